Once a star's quest panel is open it stays up for a fixed ten seconds, and tapping that star again only restarts the timer. Players should be able to tap the same star again to close the panel. The display time should also be adjustable per scene in the Inspector.

Today HandleStarPress handles every hit on an unlocked star the same way. It picks the hint set from the star's ForScene, sets HudTimeOut to Time.time + 10.0f and sets DisplayHints to true. The ten seconds is a literal in that line, so a scene cannot shorten or lengthen it. There is also no way to dismiss the panel. A second tap on the star that is already showing just pushes the timeout further out, so the panel covers the level-select screen for longer instead of closing.

I want a public float defaulting to 10.0f in place of the literal, so existing scenes behave as they do now. I also want the second tap on a star to close its panel. Before the switch I take a copy of the current ObjectiveHints and note whether the panel is showing, meaning DisplayHints is set, the hints are not null and HudTimeOut is still ahead of Time.time. After the switch, if the panel was showing and the new hint set is the same array, I clear DisplayHints. Otherwise I restart the timer with the configurable duration and set DisplayHints, as now. Comparing array references works because each level's hint array is created once and reused. I prefer a tap-to-close gesture over a separate close button, because it needs no new texture or rect and uses the hit test that already exists.

There are some edge cases. Pressing a different star while a panel is open still swaps the hints and restarts the timer. With overlapping stars the loop keeps going, and a later star's hit sees DisplayHints already cleared, so it shows its own hints and the last index still wins. After expiry, HudTimeOut is no longer ahead of Time.time, so a tap opens the panel again. A duration of zero or less means the panel never appears, because DisplayLevelObjective requires HudTimeOut to be greater than Time.time. The comments on HudTimeOut and HandleStarPress that mention ten seconds need updating. A test should tap a star twice and expect the panel hidden, and should tap two different stars and expect the second star's hints.

Here is an example. Tap star 0 at Time.time 3 and the panel shows with HudTimeOut 13. A second tap at 5 currently sets HudTimeOut to 15 and the panel stays up. With the new code, DisplayHints becomes false and the panel hides. A tap at 14 opens it again with HudTimeOut 24.

@@ -120,9 +120,15 @@
     private string[] ObjectiveHints;
 
     /// <summary>
-    /// The Time.time value at which the quest panel hides. A star press sets it ten seconds ahead.
+    /// The Time.time value at which the quest panel hides. A star press sets it
+    /// HintDisplayDuration seconds ahead.
     /// </summary>
     private float HudTimeOut;
+
+    /// <summary>
+    /// How many seconds the quest panel stays up after a star press. Zero or less keeps it hidden.
+    /// </summary>
+    public float HintDisplayDuration = 10.0f;
 
     private bool DisplayHints = true;
 
@@ -580,8 +586,9 @@
 
     /// <summary>
     /// Checks only unlocked stars. Every hit star overwrites ObjectiveHints, so if stars overlap
-    /// the last index wins. Each hit restarts the ten-second timer and turns DisplayHints back on;
-    /// an unknown ForScene sets the hints to null, which hides the panel.
+    /// the last index wins. A hit on the star whose panel is already showing hides the panel; any
+    /// other hit restarts the HintDisplayDuration timer and turns DisplayHints back on. An unknown
+    /// ForScene sets the hints to null, which hides the panel.
     /// </summary>
     void HandleStarPress(Vector2 mousePos)
     {
@@ -598,6 +605,9 @@
 
                 if (DistanceToClick < CurrentButtonRadius)
                 {
+                    string[] PreviousHints = ObjectiveHints;
+                    bool bAlreadyShowing = DisplayHints && (ObjectiveHints != null) && (HudTimeOut > Time.time);
+
                     switch (ObjectiveStars[i].ForScene)
                     {
                         case SceneGamePlay.GameplaySceneType.SceneMixFruit:
@@ -620,8 +630,16 @@
 
                     }
 
-                    HudTimeOut = Time.time + 10.0f;
-                    DisplayHints = true;
+                    if (bAlreadyShowing && (ObjectiveHints == PreviousHints))
+                    {
+                        // Same star tapped again while its quests are up: close the panel.
+                        DisplayHints = false;
+                    }
+                    else
+                    {
+                        HudTimeOut = Time.time + HintDisplayDuration;
+                        DisplayHints = true;
+                    }
 
                 }
             }
